When setup finishes on a machine with the Windows service installed, the exit page makes one attempt to start that service once the setup host has stopped. If that attempt fails, nothing tries again, and the user is left with neither setup nor server running.

A failed start should be tried again a limited number of times with a short pause between attempts. It should stop as soon as the service is up, and the log should clearly say when it gives up. However often the page renders, it should go through this only once. A start that works first time should behave as it does today.

The exit page is the handover point between the setup host and the real server. Its header comment says that once the host has stopped, the page starts the installed Windows service if it is not already running. In the code that is one condition, OperatingSystem.IsWindows() together with IsInstalled() and a negated IsRunning(), followed by a log line and a bare WindowsServiceHelper.Start(). If Start() throws, nothing in that block catches it and nothing calls it again.

That matters more here than at most call sites, because it is the last thing setup does. By then the host that served the page has stopped, so the browser has nobody left to ask. The user sees setup finish and then finds no server, and the cure is to know that a service exists and start it by hand.

A failure at this moment can easily be temporary. IsRunning() being false does not say that the service is ready to accept a start: a service still on its way down or up is probably reported as not running too, and a start request would then be refused. Resources held by the setup process may also take a moment to be released. A few seconds later the same call has a fair chance of succeeding, so a small, bounded retry fits the problem.

I put the loop in its own method and call it where Start() is called now. The condition and the existing log line around it stay as they are, so a service that already runs is still left alone and non-Windows systems never get there. The method carries the SupportedOSPlatform attribute, since it calls the service helper outside the block that checks the operating system. That needs one import, System.Runtime.Versioning.

The waiting has to be synchronous. An async loop that is launched and forgotten looks tidier, but this code runs when the host has stopped, and the process may exit as soon as the callback returns. A background retry could be cut off during its first pause, which is precisely when it is needed. Thread.Sleep holds the callback open for as long as attempts remain. The price is that a failing start delays the end of setup, so the limits have to be modest.

I settle on five attempts with three seconds between them. Suppose Start() throws twice and then works. Under the present lines the first exception ends the matter after one call. Under the new ones, attempt 1 fails with a warning, three seconds pass, attempt 2 fails with a warning, three more seconds pass, and attempt 3 succeeds and is noted in the log. That is six seconds of pauses and a running server.

Now suppose Start() never works. Today there is one call and one exception. With the loop there are five calls and four pauses, twelve seconds of waiting in all, plus whatever time the calls themselves take. After the fifth failure I log an error saying that the service has to be started manually, and then rethrow. Swallowing the exception would be quieter, but at present it leaves the callback, and I see no reason to hide the final failure from whatever handles it there.

A start that throws may still have had an effect, for instance if the helper gives up waiting while the service is coming up. So before every attempt after the first, I ask IsRunning() again and return if the service is up. The first attempt skips this check because the surrounding condition has just made it. Checking inside the try block also means that an exception from the status query counts as a failed attempt and does not break the loop.

I considered going further and polling after a successful Start() until the service reports that it is running. That would catch a service that starts and dies straight away, but it would also slow down the normal case and depends on what Start() already waits for, which still has to be checked in the helper. The request is about starts that fail, so a Start() that returns normally remains the end of it. On the first attempt nothing extra is logged either.

The retry makes an existing looseness in OnAfterRender matter. The only gate there is _initFinished, and as its comment says, every later render passes it as well. Three renders after initialization therefore launch three background tasks, each able to arrange its own service start. With a single call per start that is mostly redundant work. With retries, a service that refuses to start could be put through three full rounds, turning twelve seconds of pauses into thirty-six.

I therefore add a _shutdownStarted field that is checked with _initFinished and set before the background task is launched. Of those three renders only the first gets through. A plain bool is enough, because render callbacks of one component run one after another on its dispatcher, and the field is not touched from the background task. I prefer this to a guard inside the loop, because it states the real intent: one page, one shutdown. It also makes the comment about every later render false, so that is reworded.

The field belongs to the component instance, so a second browser tab on the exit page still launches its own shutdown. I leave that alone: the check on ApplicationStopping already covers a stop in progress, and the IsRunning() condition covers a service the other page has started. A static field would reach across tabs, but it would also outlive the host if setup ever ran twice in one process. The comment on the ApplicationStopping check currently gives an earlier render as its example, which can no longer happen within one page, so it should name another tab instead.

The main setup layout navigates to this page through Urls.Exit(), and nothing about that changes. A test would need a replaceable service helper, which the static calls do not offer, so checking this is probably manual. The cases to pin down are a first-time success with one start and no pause, two failures followed by success on attempt 3, a service found running before a retry, five failures ending in the error and the exception, and repeated renders launching a single shutdown.

@@ -3,7 +3,8 @@
  * from the settings file, and checks whether a Windows service is installed. After the first
  * render that follows initialization, it stops the setup host and its startup services in the
  * background. Once the host has stopped, it starts the installed Windows service if that service
- * is not already running.
+ * is not already running. A start that fails is tried again a limited number of times before the
+ * page gives up and logs that the service has to be started manually.
  */
 using Oblatix.CyveTor.Server.Host.WindowsService;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Runtime.Versioning;
 
 namespace Oblatix.CyveTor.Server.Setup.Pages.Exit;
 
@@ -49,6 +51,12 @@
     public string ServerUrl = "";
     public bool IsInstalledAsService;
     private bool _initFinished;
+    private bool _shutdownStarted;
+
+    // Together these bound the pauses between attempts to 12 seconds, because the process is kept
+    // alive while the start is being retried.
+    private const int MaxServiceStartAttempts = 5;
+    private static readonly TimeSpan ServiceStartRetryDelay = TimeSpan.FromSeconds(3);
 
     protected override async Task OnInitializedAsync()
     {
@@ -79,15 +87,18 @@
     protected override void OnAfterRender(bool firstRender)
     {
         // _initFinished keeps shutdown from starting before OnInitializedAsync has completed;
-        // every later render also passes this check.
-        if (_initFinished)
+        // _shutdownStarted lets only the first render after that through, so that one page goes
+        // through a single round of service start attempts.
+        if (_initFinished && !_shutdownStarted)
         {
+            _shutdownStarted = true;
+
             Task.Run(async () =>
             {
                 try
                 {
                     // Skips StopApplication when a stop is already under way, such as one started
-                    // by an earlier render.
+                    // by the exit page in another browser tab.
                     if (!ApplicationLifetime.ApplicationStopping.IsCancellationRequested)
                     {
                         Logger.LogInformation("Stopping application");
@@ -111,7 +122,7 @@
                         if (OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled() && !WindowsServiceHelper.IsRunning())
                         {
                             Logger.LogInformation("Starting CyveTor Server");
-                            WindowsServiceHelper.Start();
+                            StartServiceWithRetries();
                         }
                     });
                 }
@@ -122,4 +133,50 @@
             }).Forget();
         }
     }
+
+    // Blocks on purpose: this runs after the host has stopped, and the process may exit as soon as
+    // the caller returns, which would cut off a retry running in the background.
+    [SupportedOSPlatform("windows")]
+    private void StartServiceWithRetries()
+    {
+        for (var attempt = 1; attempt <= MaxServiceStartAttempts; attempt++)
+        {
+            try
+            {
+                // A start that threw can still have brought the service up in the meantime. The
+                // caller has already checked this for the first attempt.
+                if (attempt > 1 && WindowsServiceHelper.IsRunning())
+                {
+                    Logger.LogInformation("The Windows service is running, no further start attempt is needed");
+                    return;
+                }
+
+                WindowsServiceHelper.Start();
+
+                if (attempt > 1)
+                {
+                    Logger.LogInformation("The Windows service was started on attempt {Attempt}", attempt);
+                }
+
+                return;
+            }
+            catch (Exception e)
+            {
+                if (attempt == MaxServiceStartAttempts)
+                {
+                    Logger.LogError(e, "The Windows service could not be started after {Attempts} attempts and has to be started manually", attempt);
+                    throw;
+                }
+
+                Logger.LogWarning(
+                    e,
+                    "Attempt {Attempt} of {MaxAttempts} to start the Windows service failed, trying again in {Delay}",
+                    attempt,
+                    MaxServiceStartAttempts,
+                    ServiceStartRetryDelay);
+            }
+
+            Thread.Sleep(ServiceStartRetryDelay);
+        }
+    }
 }
